The gap between the number picker and the remove button is always the standard offset, so a view cannot shift its picker to line up with neighbouring parameter rows. Let callers set an extra integer gap through PickerIndent, effective immediately and zero by default.

The picker's horizontal position comes from a single constraint: its right edge is held at minus Offset from the left edge of RemoveParameterButton. Nothing the owner of the view can set takes part in that expression, so every instance ends up with the same gap. When rows with different pickers are stacked, there is no way to nudge one of them left so that it lines up with the others.

I want an additional distance on top of Offset, not a replacement for it. Offset looks like a shared spacing value, probably used elsewhere in the layout too, so changing it would move more than the picker. An extra amount that starts at zero keeps existing views as they are. With an Offset of 5, for example, the constraint is -5 today; it is still -5 with no indent, and becomes -17 with an indent of 12. The label is anchored to the picker, as the comment above the constraint says, so it should give up the same width without a separate adjustment.

The setter has to do more than store the number. If it only stored it, the new gap would wait for the next time the constraints are built. So it calls setConstraints straight away. That also means it can run before a skin has been applied; I expect the layout and the remove button to exist by then, but that still has to be checked against the base class, as does whether the layout refreshes by itself when a constraint changes. Negative values stay allowed and pull the picker towards the button, and the property comment should say so.

The property lives on the class only. Adding it to the interface would oblige any other implementer to follow, so code that holds just the contract type does not gain it yet. A test should pin down that the default leaves the constraint at minus Offset, that setting 12 moves the picker 12 further left, and that setting 12 and then 0 restores the first position without the two values adding up.

@@ -73,6 +73,26 @@
 
     #endregion
 
+    #region Public Properties
+    /// <summary>
+    /// Gets or sets extra space between the picker and the remove button, on top of the standard
+    /// offset. Zero by default; a negative value moves the picker closer to the button.
+    /// </summary>
+    public int PickerIndent
+    {
+      get
+      {
+        return _pickerIndent;
+      }
+      set
+      {
+        _pickerIndent = value;
+        // Constraints are removed and set again, so the new indent replaces the previous one.
+        setConstraints();
+      }
+    }
+    #endregion
+
     #region Protected Methods
     /// <summary>
     ///  Applies parameter view skin.
@@ -108,7 +128,7 @@
       SpringLayout.SetConstraint(Edge.VerticalCenter, _picker, 0, Edge.VerticalCenter, this);
       // The picker is anchored to the remove button and the label to the picker, so the label
       // takes whatever width is left on the left side.
-      SpringLayout.SetConstraint(Edge.Right, _picker, -Offset, Edge.Left, RemoveParameterButton);
+      SpringLayout.SetConstraint(Edge.Right, _picker, -Offset - _pickerIndent, Edge.Left, RemoveParameterButton);
 
       SpringLayout.SetConstraint(Edge.Top, HeaderLabel, 0, Edge.Top, this);
       SpringLayout.SetConstraint(Edge.Bottom, HeaderLabel, 0, Edge.Bottom, this);
@@ -118,6 +138,7 @@
     #endregion
     #region Private Fields
     private readonly INumberPicker _picker;
+    private int _pickerIndent;
     #endregion
   }
 }
